The department tree query only accepts a filter that can be turned into an integer. The value 1 asks for the full set and every other number, or null, gives the default one. But a blank string, text such as "all", an out-of-range number or an object with no numeric value makes the query throw, so the page gets no tree at all. Any filter that does not mean 1 should give the default department tree, just as 0 and null already do. Filters that work today must keep selecting the same data.

The choice between the two queries rests on one expression, Convert.ToInt32(queryFilter) == 1. That expression does two jobs at once: it asks whether the filter means "everything", and it insists that the filter be a number. The second job is an accident of the first. Nothing in the method needs the integer itself. It only needs a yes or no, and the comment above the condition already words the rule as 1 for GetAllData and anything else for GetData, before admitting that non-numeric strings throw.

The method is generic, with T chosen by the caller, so the signature invites any kind of filter. With an unconstrained T the call goes to the overload of Convert.ToInt32 that takes an object, and there are three ways for it to fail. Text that is not an integer gives a FormatException, a type that offers no conversion gives an InvalidCastException, and a number too large for an int gives an OverflowException. In each case the exception leaves QueryData before either query is chosen.

What makes this a bug rather than strictness is how uneven it is. Null converts to 0 and quietly selects the default query, and so does 7 or "7", which mean nothing in particular. An empty string, which a page is just as likely to hand over when no choice has been made, blows up. DeptList and EtypeList both obtain this class as an IBaseInfo<DeptModel> through BaseManager.CreateInstall, so a failure here probably takes a department tree away from either page. What filter each of them passes still has to be checked, but the rule should not depend on it.

Two inputs show the difference. With an empty string, the present condition calls Convert.ToInt32 on it and throws a FormatException, so no data is fetched. Under the new condition, int.TryParse returns false, IsAllDataFilter returns false, and the method goes on to GetData. With "1", the present condition converts to 1 and runs GetAllData. The new one parses 1, compares it with AllDataFlag, and runs GetAllData as well.

I considered reporting a bad filter as a failed result instead, since the method has an IResultData to write to. That would bring in a third outcome that neither null nor an arbitrary number has today, and each caller would have to handle it. Falling back to the default query extends a rule that already exists. The cost is that a caller who sends garbage by mistake gets the default tree rather than a loud error. I accept that, because a mistaken 7 is already treated that way, and a wrong filter can never widen the selection to GetAllData.

The other tempting route is to compare the filter with 1 or "1" directly and drop the conversion. That would break filters that work now. True converts to 1, an enum member with the underlying value 1 converts to 1, and so do " 1 " and "01" as text. A double such as 1.4 also rounds to 1. I do not know which of these callers rely on, so I keep Convert.ToInt32 for everything that is not a string, and every value that converts today keeps its answer.

Strings get their own branch because bad text is the most ordinary case, and it can be tested without raising an exception. The two-argument int.TryParse accepts the same integer style and uses the same current culture as the conversion it replaces, so surrounding spaces and a leading sign still work. The text "1.0" throws today and will now select GetData. It does not become a synonym for 1, even though the double 1.0 is one, because I only want to remove the failure and not to add new spellings of the flag.

For the rest, I catch exactly the three exceptions that a conversion raises when a value has no usable integer. FormatException stays in that list even though plain strings never reach it, since a type that wraps text can implement the conversion and fail in the same manner. I do not catch Exception, and the try block holds only the conversion. The database call stays outside, so a failing query still surfaces as it does now instead of being mistaken for an unusual filter.

The helper takes an object and is private and static, since the decision needs nothing from the instance. QueryData keeps its signature, so the two pages compile as before. The value 1 gets a name because it is now compared in two branches that must agree. The comment that says non-numeric strings throw becomes false and has to change, and the file header and the parameter description should state the fallback too, so that a caller learns it without reading the body.

A test should pin down which of the two queries runs. The filters 1, "1", " 1 " and true should reach GetAllData. Then 0, 7, null, an empty string, "all", "1.0", long.MaxValue and a plain object should all reach GetData without an exception. It is also worth checking that an exception thrown by the data layer still comes out of QueryData, because that is the behaviour a careless, wider catch would lose.

@@ -1,6 +1,7 @@
 /*
  * Builds department trees from TreeManageDAL and looks up a department's path. QueryData chooses
- * between two DAL queries by a numeric flag and puts the resulting tree in CustomData rather than
+ * between two DAL queries by a flag: a filter worth 1 selects GetAllData, and any other filter,
+ * numeric or not, selects GetData. It puts the resulting tree in CustomData rather than
  * Data. PageDataSource and IsOperability only defer to the base class.
  */
 using System;
@@ -24,6 +25,11 @@
     [AutoCreateDAL]
     public class DeptTreeBLL : BaseInfoParent<TreeManageDAL, DeptModel>
     {
+        /// <summary>
+        /// 选择 GetAllData 的过滤值
+        /// </summary>
+        private const int AllDataFlag = 1;
+
         public DeptTreeBLL()
         { }
 
@@ -33,14 +39,17 @@
         /// <summary>
         /// 查询
         /// </summary>
-        /// <param name="queryFilter"></param>
+        /// <param name="queryFilter">
+        /// 数值为 1 时查询 GetAllData；
+        /// 其余情况（空值、空字符串、非数字、超出范围）查询 GetData
+        /// </param>
         /// <returns></returns>
         public override void QueryData<T>(T queryFilter, ref IResultData result)
         {
             DataTable data = null;
-            // A filter that converts to 1 (1 or "1") selects GetAllData. Anything else, including
-            // null, which converts to 0, selects GetData. Non-numeric strings throw.
-            if (Convert.ToInt32(queryFilter) == 1)
+            // A filter that converts to 1 (1 or "1") selects GetAllData. Anything else selects
+            // GetData, including null and filters that have no integer value at all.
+            if (IsAllDataFilter(queryFilter))
             {
                 data = DAL.GetAllData();
             }
@@ -76,6 +85,47 @@
         }
         #endregion
 
+        #region 过滤条件
+
+        /// <summary>
+        /// 判断过滤条件是否选择 GetAllData
+        /// </summary>
+        /// <param name="queryFilter">任意类型的过滤条件</param>
+        /// <returns>数值为 1 时返回 true，其余返回 false</returns>
+        private static bool IsAllDataFilter(object queryFilter)
+        {
+            // Blank or non-numeric text is an ordinary case, so it is tested without an exception.
+            string text = queryFilter as string;
+            if (text != null)
+            {
+                int flag;
+                return int.TryParse(text, out flag) && flag == AllDataFlag;
+            }
+
+            try
+            {
+                // null converts to 0, true and enum members convert to their numeric value.
+                return Convert.ToInt32(queryFilter) == AllDataFlag;
+            }
+            catch (InvalidCastException)
+            {
+                // The type has no numeric value.
+                return false;
+            }
+            catch (FormatException)
+            {
+                // The type wraps text that is not a number.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit an int, so it cannot be the flag.
+                return false;
+            }
+        }
+
+        #endregion
+
         public string GetPath(int DeptID)
         {
            string DeptPath = "";
